The activation listener runs for the whole process life and cannot be stopped. A test or a shutdown path cannot release the pipe name. Callers should be able to stop it cleanly, with nothing logged as an error. Callers that never stop it should keep today's behaviour.

StartListening starts a Task.Run loop of `while (true)`. Each turn creates a NamedPipeServerStream with a maximum of one server instance and waits on WaitForConnectionAsync with no cancellation token. Nothing outside can end that loop. The server stream stays alive and keeps holding the pipe name until the process exits. Suppose a test calls StartListening on a pipe name and later wants that name for a fresh listener. The second listener's constructor fails because the one allowed instance is busy. Its catch block then logs an error and retries every second, indefinitely. The same problem blocks any orderly shutdown that wants to stop serving activations before the process ends.

I want an optional CancellationToken parameter on StartListening that defaults to `default`. The existing calls from the app and the tests still compile and keep running forever, because a default token is never cancelled. I could have made StartListening return a Task or an IDisposable handle. A token is the least intrusive option, though. The method stays void, so test code that calls it inside async methods gets no new un-awaited-task warnings. A token is also the .NET idiom for stopping background work.

The token goes into WaitForConnectionAsync, which is where the loop spends nearly all its time. The loop condition also checks it, so a cancel that lands between iterations stops the loop too. Cancellation surfaces as an OperationCanceledException. A dedicated catch, filtered on `cancellationToken.IsCancellationRequested`, breaks out of the loop before the general `catch (Exception ex)`. That means a deliberate stop is not logged as an error and does not wait out the one-second delay. Leaving the using block disposes the server and frees the name. The delay in the error path stays untokened. A cancel that arrives during the delay is noticed by the loop check up to a second later, which is harmless. ReadLineAsync is not made cancellable. Once a client has connected, the read finishes as soon as that client writes and closes.

For example, today: listen on "p", then start a second listener on "p". The second one logs "Error serving an activation request." every second. With the change: listen on "p" with a token, cancel it, then listen again on "p". The first loop ends and the second serves requests normally. A test should pin exactly that, and also that onActivation is not called after cancellation.

@@ -52,24 +52,28 @@
     }
 
     /// <summary>
-    /// Serves activation requests in the background for the rest of the process's life, one at a
-    /// time.
+    /// Serves activation requests in the background, one at a time, until the token is cancelled
+    /// or, when none is given, for the rest of the process's life. Cancelling frees the pipe name.
     /// </summary>
-    public void StartListening(string pipeName, Action onActivation)
+    public void StartListening(string pipeName, Action onActivation, CancellationToken cancellationToken = default)
     {
         _ = Task.Run(async () =>
         {
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
                     await using var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    await server.WaitForConnectionAsync().ConfigureAwait(false);
+                    await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
                     using var reader = new StreamReader(server);
                     if (await reader.ReadLineAsync().ConfigureAwait(false) == ActivationMessage)
                     {
                         onActivation();
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    break;
                 }
                 catch (Exception ex)
                 {
